The software update page leaves the user guessing whenever something goes wrong. If the server sends no usable package (no size, or an empty one), the download quietly stops. The page then stays marked as busy, so the download button does nothing until the page is rebuilt. A failed request or an exception only clears the busy state and shows nothing. If the installer never opens the package, nothing is said either. A failed server version check shows an empty number. Every such failure should end the download cleanly and tell the user what happened.

The download runs in DownApk_Sub on a worker thread. It sets mbDownApk to true, posts the dialog with progress 0, fetches the installer service and calls DownApk synchronously through GetAwaiter().GetResult(). The only failure handling is a catch that sets mbDownApk back to false. DownApk clears the flag itself only after it has run the copy loop. Its three early exits return false without touching it: no content, no Content-Length, and a zero length. The same happens when DownApk_Sub returns early because DependencyService yields no IInstallApk after the flag is set.

In all those cases mbDownApk stays true. The first check in DownApk_Sub then makes every later tap return at once. The dialog also stays on screen with whatever progress it had. Take a server that answers without a Content-Length header: DownApk returns false, the user sees a dialog stuck at 0, and the button is dead from then on. If the request throws, for example because EnsureSuccessStatusCode rejects a 404, the flag is cleared but the dialog stays up and nobody learns why.

I want one place that ends a failed download properly. A small private method, ReportDownFailure, sets mbDownApk to false. Then, on the main thread, it resets the dialog progress to 0, hides the dialog by setting IsVisible to false, and shows DisplayAlert with a short title and the reason. DisplayAlert is inherited from ContentPage, so I need no new import. I wrap the await in a try/catch the way the back-button handler guards PopAsync, because a page that is already popped should not crash the app over an alert. Setting the flag first, on the calling thread, matters: the user can retry as soon as they close the alert.

DownApk_Sub then uses the bool that DownApk already returns. A false result is reported as a server that sent no valid package. An exception is reported with its Message. Because GetResult unwraps the task, that is the real HttpRequestException or IOException text rather than an AggregateException wrapper. The missing-installer return also goes through ReportDownFailure. Its dialog was posted earlier through BeginInvokeOnMainThread, and the hide is posted later through the same queue, so the hide lands after the show.

I keep DownApk's signature and its false returns unchanged. Throwing from inside it instead would also work, but DownApk is public, and its return value already separates "nothing to download" from a cancel. A cancel still returns true, so a user who presses the left button sees no failure alert. That stays the quiet path it is today.

InstallApkNow tries InstallApk up to five times. After each failed attempt it calls OpenFile, and it breaks on the first success. If all five fail, or no installer exists, it just returns, and the user has a downloaded file with nothing happening. Turning the break into a return lets me report an install failure once after the block. DownApk clears mbDownApk right after InstallApkNow anyway, so clearing it a little earlier changes nothing. The existing comment about stopping at the first success stays true.

The version check has a similar gap. If HttpWeb.HttpGet yields something that does not parse, the label reads "可供升级版本: " followed by the raw text or by nothing. I keep the TryParse result and show "可供升级版本: 获取失败" when it fails, and I update the comment to match. The button logic is untouched: iVerNew is still 0 on a failed parse, so with ver "12" the button stays disabled just as before. With ver "12" and verNew "13" the label still reads "可供升级版本: 13" and the button is enabled. TryParse accepts surrounding whitespace, so a reply of "13" plus a newline keeps behaving as it does now.

A test should pin down four things. A response without Content-Length must leave mbDownApk false and show an alert. A second tap after such a failure must start a new download. A cancel must produce no alert. An unparsable version reply must show the failure text in the label while the button stays disabled.

@@ -289,15 +289,18 @@
 				int iVerNew = 0;
 				// Both strings are parsed as plain integers, and a failed parse leaves 0. With ver
 				// "12" and verNew "13" the button is enabled. If verNew cannot be parsed, iVerNew
-				// is 0 and the button stays disabled. A dotted local version like "1.2" parses as
-				// 0, so any positive remote number enables the button.
+				// is 0, the label says the server version could not be read, and the button stays
+				// disabled. A dotted local version like "1.2" parses as 0, so any positive remote
+				// number enables the button.
 				int.TryParse(ver,out iVer);
-				int.TryParse(verNew, out iVerNew);
+				bool bVerNewOk = int.TryParse(verNew, out iVerNew);
 
 
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					mLabelVersionForUpdateApk.Text = "可供升级版本: " + verNew;
+					mLabelVersionForUpdateApk.Text = bVerNewOk
+						? "可供升级版本: " + verNew
+						: "可供升级版本: 获取失败";
 
 					if (iVer < iVerNew)
 					{
@@ -343,6 +346,7 @@
 			IInstallApk mInstallApk = DependencyService.Get<IInstallApk>();
 			if(mInstallApk == null)
 			{
+				ReportDownFailure("无法获取安装服务");
 				return;
 			}
 			string path = mInstallApk.GetPath();
@@ -354,14 +358,41 @@
 
 			try
 			{
-				// Blocks this worker thread until the download ends; any exception clears the flag
-				// so the user can start again.
-				DownApk(urlDown,path,fileName,"").GetAwaiter().GetResult();
-			}
-			catch (Exception)
-			{
-				mbDownApk = false;
-			}
+				// Blocks this worker thread until the download ends. A false result means the
+				// server sent no usable package; it and any exception are reported to the user
+				// and clear the flag so the user can start again.
+				bool bOk = DownApk(urlDown,path,fileName,"").GetAwaiter().GetResult();
+				if (!bOk)
+				{
+					ReportDownFailure("服务器没有返回有效的安装包");
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportDownFailure(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Ends a download that failed: clears mbDownApk so a new tap can start again, resets and
+		/// hides the progress dialog, and tells the user the reason.
+		/// </summary>
+		void ReportDownFailure(string sReason)
+		{
+			mbDownApk = false;
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				mDlgDownInfo.SetLoadProgress(0);
+				mDlgDownInfo.IsVisible = false;
+				try
+				{
+					await DisplayAlert("下载失败", sReason, "确定");
+				}
+				catch (Exception)
+				{
+
+				}
+			});
 		}
 
 		/// <summary>
@@ -532,12 +563,14 @@
 
 					if (bval)
 					{
-						break;
-					}
-
-				}
-
-			}
+						return;
+					}
+
+				}
+
+			}
+			// Reached only when no installer exists or all five attempts failed.
+			ReportDownFailure("无法启动安装程序");
 		}
 
 		void DlgDownInfo.IDlgCallback.DlgDownInfoReturn(string sItem, int iSelected)
